Objects can only join the watcher list when one of their direct children carries a CPrefabHolder. Syncing, however, walks each watched object depth-first, so it would happily reach holders that sit further down. Anyone who groups tiles under intermediate empties, such as a level with rows of tiles, cannot add the level itself and has to add every row by hand.

Please let the user choose, per helper, to also accept objects whose prefab holders lie deeper in the hierarchy. The choice should be off by default, so existing scenes keep the present rule. Objects with no holder anywhere below them must still be refused.

AddToList decides whether an object may be watched by looping over its direct children and setting shouldBeAddedToWatcherObj as soon as one of them has a CPrefabHolder. It never looks any further down. Sync, on the other hand, hands each watcher's transform to DFSSync, whose own comment says it is depth-first and that recursion stops at a holder. So the gate for entering the list is narrower than the walk that later uses the list, and objects that Sync could handle perfectly well never get in through AddToList.

A concrete case is a Level object with one child Row, a plain empty, and under Row a Tile that has a CPrefabHolder. If I pass Level today, the loop sees one child, Row, finds no holder on it, and the flag stays false, so Level falls into the else branch. If I pass Row, the loop finds Tile and Row is added. The only way to cover the level is to pass each row separately, and to remember to do so again whenever a new row appears. With the new setting on, the check on Level goes from Row down to Tile, returns true, and Level is added. With it off, Level is still refused and Row is still accepted.

I could simply make the deep search the only rule, but that changes what an existing selection does. Somebody who selects a mixed bag of objects today relies, perhaps without thinking about it, on high-level parents being left out. If those were suddenly accepted, a parent and one of its rows could both end up in m_watcherObjects, and Sync would then visit the same holders twice. A public bool next to m_keepLocalChanges and m_working, left at its default of false, keeps the present rule for every helper already placed in a scene. I call it m_addWithNestedHolders.

The search itself moves into a small recursive method, HasHolderBelow, which takes the transform and whether to go deeper. It tests each child for a CPrefabHolder first and descends only when asked to and only when that child has none. With descending switched off, it is exactly the loop that stands there now. With it on, it answers true precisely when there is some holder that a depth-first walk stopping at holders would reach, because any holder lower down either is the first on its branch or has a first one above it. That equivalence is why I prefer a matching recursion to a fixed depth limit, which would only move the mismatch to another level.

One tempting shortcut is GetComponentsInChildren, but it also looks at the object itself, while the present rule considers children only. An object that carries a CPrefabHolder but has no children is refused now, and it should still be refused in both modes, since a walk over its children would find nothing to activate. By default that call also skips inactive objects, which the present child loop does not do. Walking children by hand avoids both differences and stays in the style of the surrounding code.

The edge cases come out plainly. An object with no children gives false in either mode. A direct child with a holder gives true in either mode, so turning the setting on can only accept more objects, never fewer. Null entries are skipped before the search is reached, and duplicates are still not filtered. The deep search does mean that overlapping selections become easier to make; I leave that to the user, as the summary already says duplicates are their concern, and the setting is a deliberate choice.

Two comments stop being true once the setting exists: the summary on AddToList, which speaks only of direct children, and the Portuguese remark above the decision, which says the same. Both need to mention the deeper case. The field is a plain public one, so Unity should show it in the default inspector; if this component has a custom inspector, it still has to be checked whether the new field must be drawn there.

A test should build the Level, Row and Tile hierarchy and pin four results: Level refused with the setting off, Level accepted with it on, Row accepted in both modes, and a tree without any CPrefabHolder refused in both. A fifth case, a lone object holding a CPrefabHolder itself, should be refused in both modes, to guard the rule that only what lies below counts. It is also worth checking that entries already in m_watcherObjects keep their place and that accepted objects are appended after them.

@@ -15,12 +15,15 @@
 
     public bool m_working = true;
 
+    public bool m_addWithNestedHolders;                                 // Aceita também objetos cujos CPrefabHolder estão em níveis mais profundos
+
     public GameObject[] m_watcherObjects;                               // Objetos que serão Percorridos sincronizando
 
 
     /// <summary>
-    /// Appends only objects that have at least one direct child with CPrefabHolder. Null entries
-    /// are skipped, duplicates are not filtered, and m_watcherObjects must not be null.
+    /// Appends only objects that have at least one direct child with CPrefabHolder or, when
+    /// m_addWithNestedHolders is on, a CPrefabHolder at any depth below them. Null entries are
+    /// skipped, duplicates are not filtered, and m_watcherObjects must not be null.
     /// </summary>
     public void AddToList(GameObject[] toAdd)
     {
@@ -31,20 +34,10 @@
             if (!go)
                 continue;
 
-            bool shouldBeAddedToWatcherObj = false;
-
-            for (int i= 0; i < go.transform.GetChildCount(); i++)
-            {
-                Transform child = go.transform.GetChild(i);
-
-                if (child.GetComponent<CPrefabHolder>())
-                {
-                    shouldBeAddedToWatcherObj = true;
-                    break;
-                }
-            }
+            bool shouldBeAddedToWatcherObj = HasHolderBelow(go.transform, m_addWithNestedHolders);
 
             // Só adiciona da lista em que algum dos filhos possui o componente CPrefabHolder
+            // (ou algum descendente, se m_addWithNestedHolders estiver ligado)
             if (shouldBeAddedToWatcherObj)
                 newWatcherObjs.Add(go);
             else
@@ -68,6 +61,27 @@
     }
 
     /// <summary>
+    /// Looks for a CPrefabHolder on the children of t, never on t itself. With searchNested the
+    /// whole hierarchy below t is searched, so the result is true whenever DFSSync would find a
+    /// holder to activate.
+    /// </summary>
+    private bool HasHolderBelow(Transform t, bool searchNested)
+    {
+        for (int i = 0; i < t.GetChildCount(); i++)
+        {
+            Transform child = t.GetChild(i);
+
+            if (child.GetComponent<CPrefabHolder>())
+                return true;
+
+            if (searchNested && HasHolderBelow(child, searchNested))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Depth-first. Recursion stops at a holder, so holders nested below another holder are never
     /// activated.
     /// </summary>
